A test can give only one answer to every message box its action opens. A screen that asks "Save changes?" and then "Overwrite the existing file?" cannot be driven to answer Yes and then No, so those paths go untested. Tests should be able to script an ordered series of message box answers, with the usual default once the series runs out. A run should fail when an expected message box never appeared, rather than pass silently. Each box's answer should be recorded next to its text so tests can check it.

Today a `Ui` carries one `DialogResult Answer`, set by the `Run(DialogResult answer, Action act, ...)` overload and defaulted to OK by the shorter `Run`. In `Tick`, every new modal form that has a `msgbox_text` field is treated as a message box. Its text goes into `Messages` and its `DialogResult` is set to that single `Answer`. Every message box in a run therefore gets the same reply. A screen whose behaviour depends on answering one question Yes and a later one No cannot be driven down that path at all. A test can only split the action into pieces and wrap each in its own `Run`, and that works only if the action can be split.

There is a second, quieter gap. Because the answer is a blanket setting, nothing shows whether the message box a test expects ever appeared. If the code under test stops asking the question, the test keeps passing, and `Messages` is only useful to a test that remembers to check it. A scripted series of answers makes it natural to check this: if answers are left over when the action ends, a box the test planned for never showed up.

I want a new public overload that takes the answers as an array: `Run(DialogResult[] answers, Action act, params Action<Form>[] handlers)`. Each message box takes the next answer in turn. Once the array is used up, further boxes get OK, which matches what the shortest overload gives today. The existing two overloads keep their signatures and their behaviour. `Run(DialogResult answer, ...)` becomes a run with no scripted answers and a fallback of `answer`, so every box still gets that answer. The array cannot go in a `params` position, because `handlers` already holds it. A plain array as the first argument also cannot clash with the `DialogResult` or `Action` first parameters of the other overloads, so existing calls resolve as before.

To keep the three public entry points from each repeating the timer and `Active` logic, I am moving the body of the old `Run` into a private static `Drive(Ui ui, Action act)`. The constructor now takes the scripted answers and the fallback answer along with the handlers, so a `Ui` is complete when it is built. The old code set `ui.Answer` as a separate step after construction. `Drive` keeps the body as it was: saving and restoring `Active`, starting the first timer, disposing every timer in the `finally`, and rethrowing a handler's failure. After that it adds one new check. If `Answers` still holds anything, it throws. I chose a new name rather than another `Run` overload. A private `Run(Ui, Action)` would sit next to the public `Run(Action, params Action<Form>[])`, and that invites confusion when reading calls inside the class.

The failure check order matters. A handler's exception is the more specific problem and often explains why a later message box never opened, so the existing "A dialog's handler failed" exception is still thrown first. The unused-answers check comes after it. If `act` itself throws, the `finally` runs and the exception propagates, so the leftover check never runs and never hides the real exception.

The leftover message has to help whoever reads a failing test. So it gives how many answers were left, how many message boxes were actually answered, and then the text of each box seen, one per line. With that, a test author can tell at once whether the box was missing altogether or whether an earlier, unexpected box used up the answer meant for it.

In `Tick` the change is small. Instead of assigning `Answer`, the loop calls a new private `Reply()`. It dequeues the next scripted answer if there is one, otherwise returns the fallback, and in both cases records the result in a new public `Replies` list. `Messages` is filled just before, in the same loop iteration, so the two lists stay parallel: `Replies[i]` is the answer given to `Messages[i]`. Recording the answers also helps tests that use the single-answer overload. It confirms that a box was answered with the result the test meant, rather than OK by accident.

When several message boxes are found in one tick, they take answers in the order the loop sees them, which follows `Application.OpenForms`. That is probably the order in which they were opened. In practice only one modal message box is open at a time, because each blocks the code that would open the next, so the order of answers follows the order of questions.

Nesting still works as before. `Tick` returns at once unless its `Ui` is `Active`, so a nested `Run` inside a handler uses up only its own scripted answers. The outer run's queue waits until control comes back. A test that scripts answers for the outer run and opens a nested run in a handler gets the split it would expect. Each level is also checked separately for leftovers when its own `Drive` finishes.

A concrete case: an action shows "Save changes?" and then "Overwrite?". Under the present lines, `Run(DialogResult.Yes, act)` answers both with Yes. `Messages` holds both texts and nothing records the answers. Under the new lines, `Run(new[] { DialogResult.Yes, DialogResult.No }, act)` answers the first Yes and the second No. `Messages` holds both texts and `Replies` holds Yes and No. If the same action skipped the second question, the run would throw with "1 scripted answer(s) left unused after 1 message box(es)", followed by a line for "Save changes?".

A second case shows that nothing moves for current callers. `Run(act)` with an action that shows three boxes answers all three OK, as today, and `Replies` holds OK three times. It can never hit the leftover check, because its queue starts empty. The same holds for `Run(DialogResult.Cancel, act)`: every box gets Cancel and no new failure is possible. Existing tests keep their results and gain only the extra list.

Passing a null array to the new overload is a programming error in the test. I throw `ArgumentNullException` naming `answers` before any timer starts, instead of letting the queue constructor fail deeper in. An empty array is legal and behaves like `Run(act)`. I am not checking that an answer suits the buttons a box actually offers. The box's button set would need more reflection into internal fields, and the current code does not check this for the single answer either.

The class summary has to change, because it says message boxes are "answered with Answer", which is no longer the whole story. It should describe the scripted answers, the fallback, and `Replies`. Tests for this helper should pin down the parallel order of `Messages` and `Replies`, and the fallback after the array runs out. They should also check that leftover answers cause a throw, but only after a handler failure has had its chance to be reported. Finally, they should confirm that a nested run does not use up the outer run's answers.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Drives the modal dialogs that a screen opens while a test's action runs. Each new modal form
-/// goes, in order, to the next handler; message boxes are recorded in Messages and answered with
-/// Answer; forms left without a handler are closed.
+/// goes, in order, to the next handler; message boxes are recorded in Messages and answered, in
+/// order, with the scripted answers and then with the fallback answer, and the answer each got is
+/// recorded in Replies; forms left without a handler are closed.
 /// </summary>
 public class Ui
 {
 	public readonly List<string> Messages = new List<string>();
-	private DialogResult Answer;
+	/// <summary>The answer given to each message box, in the order of Messages.</summary>
+	public readonly List<DialogResult> Replies = new List<DialogResult>();
+	private readonly Queue<DialogResult> Answers;
+	private readonly DialogResult Answer;
 	private readonly Queue<Action<Form>> Handlers;
 	private readonly List<Form> Seen = new List<Form>();
 	private readonly List<Timer> Timers = new List<Timer>();
@@ -19,8 +23,10 @@
 	// Only the innermost Run drives dialogs, so a test's nested Run gets the dialogs it opens.
 	private static Ui Active;
 
-	private Ui(Action<Form>[] handlers)
+	private Ui(DialogResult[] answers, DialogResult answer, Action<Form>[] handlers)
 	{
+		Answers = new Queue<DialogResult>(answers);
+		Answer = answer;
 		Handlers = new Queue<Action<Form>>(handlers);
 		Seen.AddRange(Open());
 	}
@@ -32,8 +38,22 @@
 
 	public static Ui Run(DialogResult answer, Action act, params Action<Form>[] handlers)
 	{
-		Ui ui = new Ui(handlers);
-		ui.Answer = answer;
+		return Drive(new Ui(new DialogResult[0], answer, handlers), act);
+	}
+
+	/// <summary>
+	/// Answers the message boxes that the action opens with the given answers in turn, and any
+	/// further ones with OK. Fails if the action opens fewer message boxes than there are answers.
+	/// </summary>
+	public static Ui Run(DialogResult[] answers, Action act, params Action<Form>[] handlers)
+	{
+		if (answers == null)
+			throw new ArgumentNullException("answers");
+		return Drive(new Ui(answers, DialogResult.OK, handlers), act);
+	}
+
+	private static Ui Drive(Ui ui, Action act)
+	{
 		Ui outer = Active;
 		Active = ui;
 		ui.StartTimer();
@@ -49,6 +69,8 @@
 		}
 		if (ui.Failure != null)
 			throw new Exception("A dialog's handler failed", ui.Failure);
+		if (ui.Answers.Count > 0)
+			throw new Exception(ui.Unused());
 		return ui;
 	}
 
@@ -80,7 +102,7 @@
 			{
 				Seen.Add(form);
 				Messages.Add((string)text.GetValue(form));
-				form.DialogResult = Answer;
+				form.DialogResult = Reply();
 				answered = true;
 			}
 		}
@@ -100,6 +122,22 @@
 		}
 		if (dialog.DialogResult == DialogResult.None)
 			dialog.Close();
+	}
+
+	// The next scripted answer, or the fallback once they are used up.
+	private DialogResult Reply()
+	{
+		DialogResult reply = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+		Replies.Add(reply);
+		return reply;
+	}
+
+	private string Unused()
+	{
+		string text = Answers.Count + " scripted answer(s) left unused after " + Messages.Count + " message box(es)";
+		foreach (string message in Messages)
+			text += Environment.NewLine + "  " + message;
+		return text;
 	}
 
 	private static IEnumerable<Form> Open()
